In the software rendering dialog, Apply becomes enabled as soon as the check box is toggled. It stays enabled even when the user toggles the box back to the value already saved. OK always writes the flag and saves the user settings, even when nothing has changed. The Apply state therefore tells the user nothing about whether there is anything to apply, and OK causes needless saves. Apply should be enabled only while the check box differs from the stored setting. OK should save only in that case.

Today, checkBtn_OnOff does two things whenever it runs: it relabels the check box from its IsChecked state, and it sets btnApply.IsEnabled to true unconditionally. Because of that unconditional enable, the rest of the dialog has to work around it. InitializeDialog calls checkBtn_OnOff and then immediately disables Apply again, and a comment warns that the order of those two lines matters. btnApply_Click calls applyOnOff, which in turn calls checkBtn_OnOff, so Apply is re-enabled and has to be disabled once more afterwards. The real weakness is that "enabled" means "the box was touched", not "the box differs from what is stored".

Take an example where the saved flag is false. The user ticks the box and then unticks it. With the current lines, Apply is left enabled even though the box shows false again. Pressing OK writes false back into AppSetting.IsSoftWareRendering and calls UserSettingsAccessor.Instance.Save() for no change. With the new lines, ticking the box enables Apply, because true differs from the stored false. Unticking it disables Apply again. OK then just hides the dialog without touching the settings.

I want one place that answers "is there a pending change?": a private read-only property, HasPendingChange. It compares checkBtn.IsChecked.Value with UserSettingsAccessor.Instance.Settings.AppSetting.IsSoftWareRendering. checkBtn_OnOff then sets btnApply.IsEnabled from that property instead of true. Reading the stored flag at comparison time, rather than caching a snapshot in a field, means the baseline moves automatically after Apply. applyOnOff stores the new flag first and only then calls checkBtn_OnOff, so the comparison sees equal values and Apply disables itself.

That makes the two manual disables redundant. In InitializeDialog the saved flag has just been copied into the box, so the comparison is false and Apply starts disabled. The explicit disable and its order warning go, and the comment is rewritten to say why Apply starts disabled. In btnApply_Click the explicit disable also goes. Its comment is reworded to explain that applyOnOff's call to checkBtn_OnOff now leaves Apply disabled.

I considered a dirty flag that the click handler sets and Apply clears. That flag would still be true after toggling back to the saved value, which is exactly the case I want to fix. So comparing against the stored value is the right measure. The other option was to guard only the Apply button and leave OK alone. But OK's unconditional save is the same gap seen from the other side, so btnOk_Click now calls applyOnOff only when HasPendingChange is true, and it always hides the dialog. When nothing differs, skipping applyOnOff also skips its relabel. That is harmless, because the label was already set from the same IsChecked state when the box last changed or when InitializeDialog ran.

Edge cases. HasPendingChange uses IsChecked.Value just as checkBtn_OnOff and applyOnOff already do, so an indeterminate box would throw here too. Nothing new is introduced there, and the existing comment in applyOnOff still holds. checkBtn_OnOff is probably wired to the check box's Checked and Unchecked events in the markup. If such an event fires before InitializeDialog, the comparison reads the settings accessor earlier than before. That accessor is a singleton already used at initialisation, so this is probably safe, but it still has to be checked against the markup. Cancel and Close are unchanged. They hide the dialog without storing anything, and the dialog is reinitialised from the saved value the next time the controller shows it, as it already calls InitializeDialog.

The file header describes the handler as relabelling the box and enabling Apply, and Apply or OK as writing the flag back. Both statements become inaccurate, so the header is updated to say that Apply is enabled only while the box differs from the saved flag, and that OK writes only when something differs. Callers are unaffected: the constructor, InitializeDialog and NegativeActionHandler keep their signatures, and the controller and main window create and initialise the dialog exactly as before.

A test should pin down four things. After InitializeDialog, Apply is disabled for both saved values. Toggling the box once enables Apply, and toggling it back disables it. Pressing Apply stores the flag and leaves Apply disabled. Pressing OK after a round-trip toggle leaves IsSoftWareRendering unchanged and does not call Save, while OK after a single toggle stores the new value and saves.

@@ -1,8 +1,9 @@
 /*
  * Dialog that turns software rendering on or off and stores the choice in the user settings.
  * InitializeDialog copies the saved flag into the check box; the check box handler relabels it and
- * enables Apply; Apply or OK writes the flag back and saves. Cancel and Close only hide the
- * dialog, so a change that was not applied is not stored.
+ * enables Apply only while the box differs from the saved flag; Apply, or OK when something
+ * differs, writes the flag back and saves. Cancel and Close only hide the dialog, so a change
+ * that was not applied is not stored.
  */
 namespace YAHomeWindows.View.Dialog
 {
@@ -38,10 +39,9 @@
         {
             AppSetting aAppSetting = UserSettingsAccessor.Instance.Settings.AppSetting;
             checkBtn.IsChecked = aAppSetting.IsSoftWareRendering;
-            // checkBtn_OnOff always enables Apply, so Apply is disabled after it; swapping these
-            // two lines would leave Apply enabled with nothing changed.
+            // checkBtn_OnOff compares the box with the saved flag, which was just copied in, so
+            // Apply starts disabled.
             this.checkBtn_OnOff(null, null);
-            this.btnApply.IsEnabled = false;
         }
 
         /// <summary>
@@ -59,9 +59,8 @@
         private void btnApply_Click(object sender, RoutedEventArgs e)
         {
             this.applyOnOff();
-            // applyOnOff re-enables Apply through checkBtn_OnOff, so it is disabled again here
-            // once the value is saved.
-            this.btnApply.IsEnabled = false;
+            // applyOnOff calls checkBtn_OnOff after the flag is stored, so the box now matches the
+            // saved value and Apply is disabled there.
         }
 
         /// <summary>
@@ -69,7 +68,12 @@
         /// </summary>
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            this.applyOnOff();
+            // Nothing is written when the box still matches the saved flag.
+            if (this.HasPendingChange)
+            {
+                this.applyOnOff();
+            }
+
             HideDialog();
         }
 
@@ -107,7 +111,21 @@
         private void checkBtn_OnOff(object sender, RoutedEventArgs e)
         {
             checkBtn.Content = checkBtn.IsChecked.Value ? Properties.Resources.ID308_08_2 : Properties.Resources.ID308_08_3;
-            this.btnApply.IsEnabled = true;
+            // Apply is only offered while the box differs from what is stored.
+            this.btnApply.IsEnabled = this.HasPendingChange;
+        }
+
+        /// <summary>
+        /// 保存済みの設定と異なる状態が選択されているか
+        /// </summary>
+        private bool HasPendingChange
+        {
+            get
+            {
+                // Compared with the stored flag each time, so a value saved by Apply becomes the
+                // new baseline without extra bookkeeping.
+                return checkBtn.IsChecked.Value != UserSettingsAccessor.Instance.Settings.AppSetting.IsSoftWareRendering;
+            }
         }
     }
 }
